A circuit's entries can only grow: once an entry is added, it cannot be taken out again, and the list cannot be emptied short of building a new object. Editing a circuit needs a way to drop one entry, or all of them, and keep the remaining entries contiguous and in order.

The class keeps its entries in `m_arrDatas`, with `m_nCount` marking how many slots are in use. `Add` grows the array by doubling and clones the incoming data into the next free slot. Nothing ever lowers `m_nCount`, so the only way to get rid of an entry today is to throw the whole object away and re-add the survivors. Callers loop over `Datas` up to `Count`, so a removal has to keep the used slots packed at the front.

I want two operations. `RemoveAt(index)` shifts the later entries down by one. `Array.Copy` is documented to handle overlapping source and destination ranges within the same array, so a single call does the shift. `Clear()` empties the list but leaves the array at its current size. I prefer shifting to swapping the last entry into the hole, because the order of entries probably matters to the drawing and report code that walks `Datas` by index.

The vacated slot needs attention. After the shift, the struct in the old last slot still holds the same field values, including any array references, as the one just moved down. A later `Add` clones into that slot, and `clone` may write into those arrays element by element, which would corrupt the moved entry. So I reset the vacated slot with `Array.Clear`, which returns it to the default value. That is the same state as the fresh slots from `new BreakerData[16]` and `Array.Resize`, which `Add` already clones into, so it is safe. `Clear()` resets the used range the same way. An index outside 0 to `Count - 1` throws `ArgumentOutOfRangeException` rather than silently touching an unused slot. `Add`, `Datas` and `Count` behave exactly as before.

Take three entries A, B and C, with `Count` equal to 3. Today nothing can remove B. With the change, `RemoveAt(1)` copies one element (C) from slot 2 to slot 1, clears slot 2, and leaves `Count` at 2 with `Datas[0]` as A and `Datas[1]` as C. A following `Add(D)` returns index 2. `RemoveAt(2)` on that two-entry list throws. A test should check the shifted order, the new `Count`, the thrown exception, and that an `Add` after a removal does not change the entry that was moved.

@@ -39,6 +39,15 @@
 
         public int Count { get { return m_nCount; } }
 
+        /// <summary>
+        /// Removes every entry; the array keeps its size.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(m_arrDatas, 0, m_nCount);
+            m_nCount = 0;
+        }
+
         private static string[,] BuildSubTypes(params string[][] rows)
         {
             string[,] table = new string[MAX_TYPE_COUNT, MAX_SUBTYPE_COUNT];
@@ -57,6 +66,18 @@
                 Array.Resize(ref m_arrDatas, m_nCount * 2);
             m_arrDatas[m_nCount].clone(data);
             return m_nCount++;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and moves the later entries down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= m_nCount)
+                throw new ArgumentOutOfRangeException("index");
+            Array.Copy(m_arrDatas, index + 1, m_arrDatas, index, m_nCount - index - 1);
+            m_nCount--;
+            Array.Clear(m_arrDatas, m_nCount, 1);
         }
 
         /// <summary>
